Make the settings properties of OutputSettingsControl really work with its switches. In the control's code, setting OutputChecked, GlobalMuteChecked, USBLeftChecked, USBRightChecked or AudioDevelopmentChecked never moves the matching switch, and a user's toggle never reaches the property. Each pair should agree whichever side moves first, and the other four switches should be enabled or disabled when OutputChecked is set from outside too. All seven properties should also stop discarding a host's one-way binding, or overriding its styles, after the first change, and PropertyChanged should announce each change under the property's registered name.

The control offers five bool properties and five switches that are plainly meant to be the same five settings, but its code treats them as two separate worlds. The change callbacks on the property side only assign the new value to the property that has just received it. SetGuiChecked on the switch side only writes IsChecked back to the switch the value was read from and, for the output switch, sets IsEnabled on the other four. Neither path crosses over, so the code-behind by itself never makes a property and its switch agree.

A host that sets USBLeftChecked to true shows the gap. Today OnUSBLeftCheckedPropertyChanged runs and assigns true to USBLeftChecked, which already holds true, and that is the end of it; LeftChannelEnabledSwitch is not mentioned. In the other direction, a user who turns on global mute reaches SetGuiChecked with "Global" and true. That case sets GlobalMuteEnabledSwitch.IsChecked to the value it already has, and GlobalMuteChecked keeps its default of false.

The markup may well bind some switches to these properties, and that still has to be checked. Even so, I don't want the agreement to hang on it, because the output switch has a side effect that lives in code: the "Output" case calls OutputEnabledChanged, which sets IsEnabled on the other four. A change of OutputChecked from outside ought to lead there directly, by the same route as a click.

The assignment inside the callbacks is worse than useless. The wrapper calls SetValue, and in WPF that writes a local value. If the host has a one-way binding on the property, a local value replaces the binding; if the value came from a style or trigger, the local value outranks it from then on. The existing comment is right that no second callback follows, since the effective value is the same, but the source of the value has changed and the host's later updates are lost.

Take a host with a one-way binding on AdvancedVisibility whose source moves from Hidden to Visible and later back to Hidden. Under the present lines the first move triggers the callback, which stores Visible locally and drops the binding, so the return to Hidden never arrives. Once the callback leaves the property alone, the binding survives and the second move takes effect. OutputPosition has the same fault and gets the same cure, which is why all seven callbacks have to change and not just the five with switches.

For the joining itself I want one meeting point, and SetGuiChecked already is one: it knows the five keys and it holds the cascade for the output switch. I let the property callbacks call it with the same keys the switches use, and let each case bring the property into line as well as the switch. Whoever starts the change, the same few statements run, and there is no second table of keys to keep in step.

The alternative that suggests itself is to have SetGuiChecked assign through the CLR wrappers, as in GlobalMuteChecked = value. That would reintroduce the very fault I am removing, because every click would then write a local value over a one-way binding. SetCurrentValue is the call meant for a control changing its own property: the effective value changes, a two-way binding passes it on, and existing bindings, styles and triggers stay in force. I put it in a small helper, UpdateCheckedProperty, which first compares the current value and does nothing when it already matches.

That comparison also makes it easy to see that the loop ends. When the host sets USBLeftChecked to true, the callback calls SetGuiChecked with "Left" and true, the switch becomes checked, and its Checked event probably calls SetGuiChecked again with the same arguments. That inner call finds the switch checked and the property true, so it changes nothing and returns. A click travels the opposite way: the property is set once, its callback comes back to SetGuiChecked, and everything already agrees.

With this in place the two earlier examples come out right. USBLeftChecked set to true leaves LeftChannelEnabledSwitch.IsChecked true. A click on global mute leaves GlobalMuteChecked true, and a host bound two-way receives it. Setting OutputChecked to true and then false sets IsEnabled on the four dependent switches to true and then false, while their checked states are left alone, because the cascade touches only IsEnabled.

The order inside the "Output" case matters. Updating the property can run host code, through a binding or a PropertyChanged handler, and that code may set OutputChecked straight back. If the cascade ran after the property update, the outer call would finish by applying its stale value to the four switches. So the switch and the cascade come first and the property last, leaving nothing behind it to overwrite a host's answer.

PropertyChanged fits in here because the callbacks are the single spot that every real change passes through. Today none of them calls NotifyPropertyChange, though the control declares the event. I raise it at the end of each callback, after switch and cascade are settled, so a handler sees a consistent control. The name comes from dp.Property.Name, the registered name. That is the safer source here, since the field AudioDevelepmentCheckedProperty is not spelled like the property AudioDevelopmentChecked, and a name typed by hand could easily follow the wrong one. Because a callback runs only when the value changes, one change gives one event, including when a click started it.

The five bool callbacks would now be identical apart from their key, so they share a private OnSwitchPropertyChanged that does the cast, the routing and the notification. The public callbacks keep their names and signatures, as something else may refer to them. The comments that describe the write-back, at the head of the file, on OutputChecked, on the callbacks and on SetGuiChecked, all become false and need rewording.

One thing I leave alone is the starting state. A property that is never moved from false triggers no callback, so a switch that the markup starts as checked would disagree with its property until the first toggle. Whether any switch starts that way has to be checked in the markup. The first toggle is still safe in that case: unchecking the output switch goes through SetGuiChecked and disables the other four even though OutputChecked is false already and has nothing to change.

Tests should set each bool property and check its switch, then toggle each switch and check its property, counting exactly one PropertyChanged event with the right name each time. Another should set OutputChecked both ways and look at IsEnabled on the dependent switches. The binding case deserves its own test: a one-way source changed twice, with both values expected on the control, for a switch property as well as for OutputPosition and AdvancedVisibility. A last one should set OutputChecked back from inside a PropertyChanged handler and confirm that the switch, the property and the four IsEnabled values all end up matching.

@@ -2,9 +2,11 @@
  * Provides a user control of five on/off switches (output enable, global mute, left and right
  * channel, audio development) plus seven dependency properties that a host can set or bind. The
  * Checked and Unchecked handlers of each switch pass the switch's current state to SetGuiChecked,
- * keyed by a short string. Only the output switch's key goes on to OutputEnabledChanged, which
- * enables or disables the other four switches. Each dependency property's change callback writes
- * the new value back through the matching CLR wrapper.
+ * keyed by a short string, and the change callbacks of the five bool properties do the same with
+ * the property's new value. SetGuiChecked brings the switch and its property to one value,
+ * whichever of the two moved first. Only the output key goes on to OutputEnabledChanged, which
+ * enables or disables the other four switches. Every change of a dependency property is also
+ * announced through PropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Raised only through NotifyPropertyChange, and only when at least one handler is
-        /// attached.
+        /// attached. Each of the seven dependency properties raises it once per change, under its
+        /// registered name, after the switches have been brought into line.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Defaults to false, like the other four bool properties below, and its callback reassigns
-        /// the new value through the wrapper.
+        /// Defaults to false, like the other four bool properties below. It follows its switch and
+        /// its switch follows it; a change from either side also enables or disables the other
+        /// four switches. A host needs a two-way binding to receive the user's toggles.
         /// </summary>
         public static DependencyProperty OutputCheckedProperty =
             DependencyProperty.Register("OutputChecked", typeof(bool), typeof(OutputSettingsControl),
@@ -136,53 +140,58 @@
         #region User Interaction
 
         /// <summary>
-        /// Each callback casts the sender to this control and assigns the new value through the CLR
-        /// wrapper. That wrapper calls SetValue with the value the property already holds, so the
-        /// dependency property system sees no change and does not call back again.
+        /// The callbacks never assign the property they report on: a local value written from here
+        /// would replace a host's one-way binding and outrank its styles and triggers. The two
+        /// properties that have no switch only announce the change.
         /// </summary>
         public static void OnOutputPositionPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
         {
             OutputSettingsControl p = (OutputSettingsControl)doj;
-            // A null new value is stored as null, not replaced by the empty-string default.
-            p.OutputPosition = dp.NewValue as string;
+            p.NotifyPropertyChange(dp.Property.Name);
         }
 
         public  static void OnOutputCheckedPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
+        {
+            OnSwitchPropertyChanged(doj, dp, "Output");
+        }
+
+        public  static void OnGlobalMuteCheckedPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
+        {
+            OnSwitchPropertyChanged(doj, dp, "Global");
+        }
+
+        public static void OnUSBLeftCheckedPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
+        {
+            OnSwitchPropertyChanged(doj, dp, "Left");
+        }
+
+        public static void OnUSBRightCheckedPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
+        {
+            OnSwitchPropertyChanged(doj, dp, "Right");
+        }
+
+        public static void OnAudioDevelepmentCheckedPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
+        {
+            OnSwitchPropertyChanged(doj, dp, "Audio");
+        }
+
+        public static void OnAdvancedVisibilityPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
+        {
+            OutputSettingsControl p = (OutputSettingsControl)doj;
+            p.NotifyPropertyChange(dp.Property.Name);
+        }
+
+        /// <summary>
+        /// Shared by the five bool properties: moves the switch that belongs to the key, then
+        /// announces the change, so that a PropertyChanged handler finds both sides in agreement.
+        /// </summary>
+        private static void OnSwitchPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp, string key)
         {
             OutputSettingsControl p = (OutputSettingsControl)doj;
             // The unboxing cast relies on the property being registered as bool, which makes
             // NewValue a boxed bool.
-            p.OutputChecked = (bool)dp.NewValue;
-        }
-
-        public  static void OnGlobalMuteCheckedPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
-        {
-            OutputSettingsControl p = (OutputSettingsControl)doj;
-            p.GlobalMuteChecked = (bool)dp.NewValue;
-        }
-
-        public static void OnUSBLeftCheckedPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
-        {
-            OutputSettingsControl p = (OutputSettingsControl)doj;
-            p.USBLeftChecked = (bool)dp.NewValue;
-        }
-
-        public static void OnUSBRightCheckedPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
-        {
-            OutputSettingsControl p = (OutputSettingsControl)doj;
-            p.USBRightChecked = (bool)dp.NewValue;
-        }
-
-        public static void OnAudioDevelepmentCheckedPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
-        {
-            OutputSettingsControl p = (OutputSettingsControl)doj;
-            p.AudioDevelopmentChecked = (bool)dp.NewValue;
-        }
-
-        public static void OnAdvancedVisibilityPropertyChanged(DependencyObject doj, DependencyPropertyChangedEventArgs dp)
-        {
-            OutputSettingsControl p = (OutputSettingsControl)doj;
-            p.AdvancedVisibility = (Visibility)dp.NewValue;
+            p.SetGuiChecked(key, (bool)dp.NewValue);
+            p.NotifyPropertyChange(dp.Property.Name);
         }
         #endregion
 
@@ -245,9 +254,11 @@
 
         #region Private Functions
         /// <summary>
-        /// Routes a switch's new state by key: "Output", "Global", "Left", "Right" or "Audio". A
-        /// key that matches no case does nothing. The value is written back to the same switch it
-        /// was read from, so that write leaves IsChecked as it was.
+        /// Routes a new state by key: "Output", "Global", "Left", "Right" or "Audio". A key that
+        /// matches no case does nothing. The state comes either from a switch or from its
+        /// dependency property, and both are set to it. The side that moved first already holds
+        /// the value, so the call that its counterpart triggers finds nothing left to change and
+        /// the round trip ends there.
         /// </summary>
         private void SetGuiChecked(string sender, bool value)
         {
@@ -260,26 +271,33 @@
                         // here, which greys out the other four switches while they keep whatever
                         // checked state they had.
                         OutputEnabledChanged(value);
+                        // Last, because host code that reacts to the property may set it again;
+                        // a cascade after this point would then apply an outdated value.
+                        UpdateCheckedProperty(OutputCheckedProperty, value);
                         break;
                     }
                 case "Global":
                     {
                         GlobalMuteEnabledSwitch.IsChecked = value;
+                        UpdateCheckedProperty(GlobalMuteCheckedProperty, value);
                         break;
                     }
                 case "Left":
                     {
                         LeftChannelEnabledSwitch.IsChecked = value;
+                        UpdateCheckedProperty(USBLeftCheckedProperty, value);
                         break;
                     }
                 case "Right":
                     {
                         RightChannelEnabledSwitch.IsChecked = value;
+                        UpdateCheckedProperty(USBRightCheckedProperty, value);
                         break;
                     }
                 case "Audio":
                     {
                         AudioDevelopmentEnabledSwitch.IsChecked = value;
+                        UpdateCheckedProperty(AudioDevelepmentCheckedProperty, value);
                         break;
                     }
             }
@@ -295,6 +313,19 @@
             RightChannelEnabledSwitch.IsEnabled = value;
             AudioDevelopmentEnabledSwitch.IsEnabled = value;
         }
+
+        /// <summary>
+        /// Brings one of the five bool properties to the given value. SetCurrentValue is used
+        /// instead of the CLR wrapper because it leaves the host's bindings, styles and triggers
+        /// on the property in force.
+        /// </summary>
+        private void UpdateCheckedProperty(DependencyProperty property, bool value)
+        {
+            if ((bool)GetValue(property) != value)
+            {
+                SetCurrentValue(property, value);
+            }
+        }
         #endregion
 
         #region Utility Methods
